The scene-selection handlers in AmazonLevelSelect all repeat the same sequence: exit sound, scene name, loading call. The five that take isZombie write it out once per world as well. The second loading argument for each world, and the order in which the menu music is stopped before loading, are therefore restated in many places and can easily drift apart. State the sequence and the per-world choice once each, leaving each handler to say only which scenes it leads to and whether the music stops. Public handlers, scene names, loading arguments, log output and call order must stay exactly as they are.

Every Select handler here does the same job in the same order. It plays the exit sound through sFX.ButtonExit, stores a scene name in sceneToLoad, and passes that field to loadPrefab.DisplayLoading with a small number. SelectProfile and SelectWorld do this once each with 4. The other five take isZombie and spell out the tail of the sequence twice, once per world, so the sequence appears twelve times across seven handlers.

What actually differs between the handlers is very little. For the five world-specific ones it is a pair of scene names and whether the menu music is stopped. The second DisplayLoading argument does not vary by handler at all: it is 3 whenever isZombie is true and 1 whenever it is false. Yet that rule is written out ten times, and nothing ties the ten together.

That is the real weakness. If the zombie number has to change, five branches need the same correction, and a missed one still compiles and still loads the right scene, only with a different second argument. The same applies to the music. SelectIntroCutScene and SelectLevel each call KillMenuMusic in both branches, so the rule that gameplay and cutscenes silence the menu is stated four times, and a new handler copied from the wrong neighbour would quietly get it wrong.

I want two private helpers. LoadScene holds the sequence itself: sound, sceneToLoad, optional music stop, DisplayLoading. LoadWorldScene sits on top of it and holds only the choice between worlds, taking both scene names and picking the one that goes with 3 or with 1. SelectProfile and SelectWorld belong to neither world, so they call LoadScene directly with 4.

One helper covering everything is possible, but SelectProfile and SelectWorld would then have to pass a world flag that means nothing to them, or the world handlers would each have to work out their own number again. Splitting the sequence from the world choice keeps each fact in one place. A lookup table of scenes keyed by handler and world would also remove the branches, but it moves the scene names away from the methods they describe, which is a poor trade for five pairs.

The music flag deserves some thought. The simplest version would leave KillMenuMusic in the two handlers that need it and call the helper afterwards. That changes the order, though: today the exit sound plays and sceneToLoad is set before the music is stopped, and the load starts last. Calling KillMenuMusic first would put it ahead of ButtonExit. Whether anyone would hear the difference I can't say, but this is meant to be a pure tidy-up, so the stop goes inside LoadScene, between the assignment and DisplayLoading.

I make that flag a required argument instead of giving it a default. With a default, a future handler that enters gameplay could leave it out and keep the menu music running without anyone deciding that. Having to write true or false means each handler answers the question, and the comment in SelectIntroCutScene still explains which kind of handler stops the music and which lets it play on.

Take SelectLevel with true. At present it prints its trace line, plays the exit sound, sets sceneToLoad to "World 3 Zombie Island", calls KillMenuMusic and then DisplayLoading with that name and 3. Afterwards it prints the same line and calls LoadWorldScene, which takes the zombie side and calls LoadScene with "World 3 Zombie Island", 3 and true. LoadScene then makes the same four steps in the same order, so the result is identical.

Take SelectLevelScene with false as the quiet case. Today it plays the sound, sets sceneToLoad to "Amazon Event Select" and calls DisplayLoading with 1, leaving the music alone. Afterwards LoadWorldScene takes the other side and hands LoadScene the same name, 1 and false, so the music branch is skipped and DisplayLoading receives the same two values.

SelectStoryLevelScene has a wrinkle. It logs sceneToLoad before anything is assigned, so the log shows the previous destination and not the new one. That looks odd, but the existing comment says it is understood, so the print stays ahead of the helper call. The comment credits the overwriting to the branch, which will no longer be in that method, so its wording has to point at LoadWorldScene instead.

The public surface has to stay put. UISelectMode and UISelectLevel call these handlers with isZombieWorld or with no argument, and menu buttons are probably wired to some of them by name in the scenes, where a rename would break without a compile error. So every public name and parameter list stays as it is, and both helpers are private, which keeps them out of the choices offered for buttons.

sceneToLoad is a public field, so it has to keep being written before the load begins. LoadScene assigns it first and then passes the field itself to DisplayLoading, as the handlers do now. Passing the parameter straight through would look tidier, but the present code reads the field at that moment, and keeping that means anything that sets or inspects it along the way sees no difference.

One thing to confirm is the type of DisplayLoading's second parameter. The handlers pass literals, which convert to some narrower types that an int variable would not. It is probably a plain int, in which case the helper compiles as written, and if it is not, the compiler says so at once in a single line. I leave 1, 3 and 4 as bare numbers, because their meaning belongs to the loading script and I would only be guessing at names.

A test worth having would replace the sound, the music object and the loader with recording stand-ins and run all five world handlers with both values of isZombie, plus SelectProfile and SelectWorld. It should pin the scene name and number for each of the twelve cases, that sceneToLoad matches the name passed on, and that the music stops only for the intro cutscene and the level itself, after the exit sound and before the load.

@@ -157,83 +157,66 @@
 		}
 	}
 
+	/// <summary>
+	/// The sequence behind every Select handler: plays the exit sound, records the scene name in
+	/// sceneToLoad, stops the menu music if asked to, then starts the load.
+	/// </summary>
+	private void LoadScene(string argSceneName, int argLoadingId, bool argStopMenuMusic) {
+		sFX.ButtonExit ();
+		sceneToLoad = argSceneName;
+		// The music is stopped before the load starts, never after.
+		if (argStopMenuMusic) {
+			KillMenuMusic();
+		}
+		loadPrefab.DisplayLoading(sceneToLoad,argLoadingId);
+	}
+
+	/// <summary>
+	/// Loads whichever of the two scenes belongs to the chosen world. The second DisplayLoading
+	/// argument depends only on the world: 3 for Zombie and 1 for Amazon.
+	/// </summary>
+	private void LoadWorldScene(bool argIsZombie, string argZombieScene, string argAmazonScene, bool argStopMenuMusic) {
+		if (argIsZombie) {
+			LoadScene(argZombieScene, 3, argStopMenuMusic);
+		} else {
+			LoadScene(argAmazonScene, 1, argStopMenuMusic);
+		}
+	}
+
 	public void SelectProfile() {
-		sFX.ButtonExit ();
-		// Locker Room and Select World pass 4 as the second DisplayLoading argument, while the
-		// world-specific handlers pass 3 for Zombie and 1 for Amazon.
-		sceneToLoad = "Locker Room";
-		loadPrefab.DisplayLoading(sceneToLoad,4);
+		// Locker Room and Select World belong to neither world and pass 4 as the second
+		// DisplayLoading argument.
+		LoadScene("Locker Room", 4, false);
 	}
 	
 	public void SelectWorld() {
-		sFX.ButtonExit ();
-		sceneToLoad = "Select World";
-		loadPrefab.DisplayLoading(sceneToLoad,4);
+		LoadScene("Select World", 4, false);
 	}
 
 	public void SelectMode(bool isZombie) {
-		sFX.ButtonExit ();
-		if (isZombie) {
-			sceneToLoad = "Zombie Mode Select";
-			loadPrefab.DisplayLoading(sceneToLoad,3);
-		} else {
-			sceneToLoad = "Amazon Mode Select";
-			loadPrefab.DisplayLoading(sceneToLoad,1);
-		}	
+		LoadWorldScene(isZombie, "Zombie Mode Select", "Amazon Mode Select", false);
 	}
 	
 	public void SelectLevelScene(bool isZombie) {
-		sFX.ButtonExit ();
-		if (isZombie) {
-			sceneToLoad = "Zombie Event Select";
-			loadPrefab.DisplayLoading(sceneToLoad,3);
-		} else {
-			sceneToLoad = "Amazon Event Select";
-			loadPrefab.DisplayLoading(sceneToLoad,1);
-		}
+		LoadWorldScene(isZombie, "Zombie Event Select", "Amazon Event Select", false);
 	}
 	
 	public void SelectStoryLevelScene(bool isZombie) {
-		// Logs the previous sceneToLoad, because the value is printed before the branch overwrites
-		// it.
+		// Logs the previous sceneToLoad, because the value is printed before LoadWorldScene
+		// overwrites it.
 		print("SelectStoryLevelScene[" + isZombie + "] sceneToLoad = " + sceneToLoad);
-		sFX.ButtonExit ();
-		if (isZombie) {
-			sceneToLoad = "Level Select Zombie";
-			loadPrefab.DisplayLoading(sceneToLoad,3);
-		} else {
-			sceneToLoad = "Level Select Amazon";
-			loadPrefab.DisplayLoading(sceneToLoad,1);
-		}
+		LoadWorldScene(isZombie, "Level Select Zombie", "Level Select Amazon", false);
 	}
 
 	public void SelectIntroCutScene(bool isZombie) {
 		print("=>SelectIntroCutScene()");
-		sFX.ButtonExit ();
-		if (isZombie) {
-			sceneToLoad = "World 3 Intro Zombie Island";
-			// KillMenuMusic runs before the load starts here and in SelectLevel; the menu-to-menu
-			// handlers above leave the music playing.
-			KillMenuMusic();
-			loadPrefab.DisplayLoading(sceneToLoad,3);
-		} else {
-			sceneToLoad = "World 2 Intro Aztec Theme Park";
-			KillMenuMusic();
-			loadPrefab.DisplayLoading(sceneToLoad,1);
-		}
+		// The menu music is stopped here and in SelectLevel; the menu-to-menu handlers above
+		// leave it playing.
+		LoadWorldScene(isZombie, "World 3 Intro Zombie Island", "World 2 Intro Aztec Theme Park", true);
 	}
 
 	public void SelectLevel(bool isZombie) {
 		print("=>SelectLevel()");
-		sFX.ButtonExit ();
-		if (isZombie) {
-			sceneToLoad = "World 3 Zombie Island";
-			KillMenuMusic();
-			loadPrefab.DisplayLoading(sceneToLoad,3);
-		} else {
-			sceneToLoad = "World 2 Aztec Theme Park";
-			KillMenuMusic();
-			loadPrefab.DisplayLoading(sceneToLoad,1);
-		}
+		LoadWorldScene(isZombie, "World 3 Zombie Island", "World 2 Aztec Theme Park", true);
 	}
 }
